With the queue enabled, every accepted scan is held until Update works through it, one per call and never while the event is busy. A scanner that keeps firing during a long-running event can pile up an unbounded backlog that replays long after it matters. Scripts need a way to cap how many scans wait. Scans beyond the cap should be refused and left unconsumed so other receivers can still handle them. Existing scripts must keep today's unlimited behaviour.

Today OnCoordinateScanned reads useQueue and returns early only when the queue is off and the event is busy. Otherwise, if the enable variable allows it, it enqueues the coordinate under the lock. The queue is cleared first only when useQueue is false. With useQueue true nothing ever limits scanQueue. Update dequeues at most one coordinate per call and skips entirely while IsBusy. A slow event plus a fast scanner therefore grows the queue without bound. With consumeEvents true, each of those scans is also reported as consumed, so no other receiver gets a chance at them.

I want an integer input port next to useQueue that caps the number of pending scans. A default of 0, and any value of 0 or below, means no limit, so existing scripts and the plain `new CoordinateScanScriptEvent()` construction behave exactly as now. There are two ways to handle a full queue. One drops the oldest entry to make room, which is what the useQueue-false path effectively does. The other refuses the new scan. I prefer refusing. The method's contract already says every rejected scan is reported as not consumed, and the busy-without-queue path sets consumeEvent to false for the same reason, so refusing keeps a single meaning for "not taken". Dropping the oldest scan would also quietly discard a coordinate that was already reported as consumed, which is worse than never claiming the new one.

The check belongs inside the existing lock, in the useQueue branch, right before Enqueue. Count and Enqueue must be consistent against Update's Dequeue on another thread. When full, I set consumeEvent to false and return from inside the lock, which C# allows. The port value itself is read before taking the lock, the same way useQueue is. When useQueue is false the limit is irrelevant, because the queue is cleared and holds at most one entry, so I apply the cap only in the else branch. A scan rejected by the enable variable never reaches the check. I also extend the method's summary to mention the full-queue rejection so the comment stays accurate.

Take an example with maxQueueSize 2, useQueue true, consumeEvents true, and three scans arriving while the event is busy. Under the present lines all three land in scanQueue and each reports consumeEvent true. Under the new lines the first two are queued and consumed. The third finds Count equal to 2, which meets the `>=` bound, so it reports consumeEvent false and the queue still holds two. With maxQueueSize 0 the same three scans give three queued and three consumed, exactly as today.

A test should pin down four things. A limit of 2 refuses the third scan with consumeEvent false. The following updates output the first and second coordinates in order. Once Update has dequeued one, a new scan is accepted again. The default of 0 still accepts any number of scans.

@@ -25,6 +25,13 @@
         /// </summary>
         [ScriptPort("useQueue", "If a queue should be used for scan events, to make sure none is missed.")]
         private readonly InputPort<bool> useQueue = new InputPort<bool>(true);
+
+        /// <summary>
+        /// Upper bound on pending scans while useQueue is true; zero or less means no limit. Scans
+        /// arriving at a full queue are refused and reported as not consumed.
+        /// </summary>
+        [ScriptPort("maxQueueSize", "The maximum number of scans kept waiting when the queue is used. 0 means no limit.")]
+        private readonly InputPort<int> maxQueueSize = new InputPort<int>(0);
 
         /// <summary>
         /// Left unset, the event counts as enabled; a variable holding false rejects scans without
@@ -129,7 +136,8 @@
 
         /// <summary>
         /// Gives consumeEvent the consumeEvents value only when the coordinate was queued; every
-        /// rejected scan is reported as not consumed.
+        /// rejected scan is reported as not consumed. With useQueue true and a positive
+        /// maxQueueSize, a scan arriving while the queue is full is rejected.
         /// </summary>
         public void OnCoordinateScanned(CoordinateEventData coordinateData, out bool consumeEvent)
         {
@@ -148,12 +156,19 @@
             // A null variable means no enable control, so the scan is accepted.
             if (enabled == null || enabled.Value)
             {
+                int maxQueueSizeVal = maxQueueSize.GetValue();
                 lock (scanQueue)
                 {
                     // Without the queue the newest scan replaces any pending one: three scans
                     // before the next Update leave only the third.
                     if (!useQueueVal)
                         scanQueue.Clear();
+                    else if (maxQueueSizeVal > 0 && scanQueue.Count >= maxQueueSizeVal)
+                    {
+                        // A full queue refuses the scan so another receiver may still handle it.
+                        consumeEvent = false;
+                        return;
+                    }
                     scanQueue.Enqueue(coordinateData);
                 }
                 consumeEvent = consumeEvents.GetValue();
